The GotoDevice command only works when exactly one tag is selected. If someone selects several tags that all belong to the same device, the command is not enabled and running it does nothing, although there is only one device it could mean. The command should also work for such a selection: it opens the shared device once and uses the first selected tag as the one to show there. It must stay unavailable if the tags belong to different devices, if any tag has no device, or if anything other than a tag is selected. Single-tag behaviour must not change.

The limit sits in TryGetValidTagCoreObject. It returns a tag only when list.Count == 1, the single entry is an ICoreObject, and that object is of the EAMTZTagData type. Everything else gives null, and both UpdateCommandUI and Execute start from that result. A selection of two perfectly good tags is therefore treated exactly like a selection with no tag in it.

That is stricter than the command needs. What matters to someone who triggers it is which device to go to, and a group of tags often answers that question as clearly as one tag does. Several signals wired to the same device are a natural selection to make before asking for that device. The count check rejects them before the provider is asked about any of them.

Take two tags, T1 and T2, both owned by device D1. Under the present lines the count is 2, so TryGetValidTagCoreObject returns null. Execute sees tag == null and returns CommandResults.NotHandled(). UpdateCommandUI goes on to call TryGetDeviceFromTag with that null, which probably gives null as well and leaves Enabled at false. Under the new lines both tags are collected, both resolve to D1, Enabled becomes true, and Execute continues past the device check with D1 and T1.

Now take T1 on D1 and T3 on D2. Today this selection fails on the count alone. With the new lines it passes the tag check, but the second lookup returns a device that differs from the first, so the result is null. Enabled is false and Execute returns NotHandled, which is the same outcome for Execute as before, now for a reason that has to do with devices.

I considered opening every distinct device in a mixed selection instead. That changes the nature of the command: it goes to a device, and a broad selection could suddenly open a whole row of editors. It would also raise the question of which editor ends up in front. Requiring one shared device keeps the meaning of the command and removes only the restriction that has no purpose.

Another option is to go to the device of the first tag and ignore the rest. I reject that because it hides an ambiguity: with T1 on D1 and T3 on D2 the user would land on D1 with no hint that D2 was dropped. The same reasoning applies to a tag for which the provider finds no device. Such a tag makes the whole selection invalid, so the command does not quietly act on part of what is selected.

The work splits into two questions, and I want a helper for each. GetValidTagCoreObjects answers whether the selection consists of tags only, and TryGetCommonDevice answers whether those tags share a device. UpdateCommandUI and Execute then use the same pair, so the enabled state and the actual execution cannot follow different rules about which selections count.

For the first helper I prefer an empty list over null as the sign of an invalid selection. A null list, a list without entries and a list with one wrong entry all lead to the same empty result. Execute can test tags.Count == 0, and TryGetCommonDevice needs no separate guard, because its loop simply never runs and it returns null. A null entry inside the list fails the cast to ICoreObject and is rejected with the other non-tags.

This has one small side effect in UpdateCommandUI. Today an invalid selection means that the provider is called with a null tag, and the outcome depends on how it treats null. With the new lines the provider is not called at all in that case, and Enabled is false directly. I see that as an improvement, since Execute already avoids the null lookup by returning early.

Execute still has to hand exactly one tag to CreateHwcnCommand, because that method takes one tag and one device. I pass tags[0], which for a single selection is the very tag that is passed now. Handing over a collection would change what the receiver of the command gets, and it probably expects one object there. The first entry of the command objects is a predictable choice, so I state it in a comment at the call.

Comparing devices needs some care. I use Equals on the first device found and not a reference comparison, because the provider may return separate objects that stand for the same device, and Equals respects a type that defines its own equality. If the device type does not override it, this falls back to reference equality. Whether the provider returns the same instance for two tags of one device therefore still has to be checked; if it did not and equality were not defined, the command would merely stay disabled for such a selection.

The cost grows with the selection, because TryGetCommonDevice makes one lookup per tag, and UpdateCommandUI may run often while a menu or toolbar refreshes. The loop stops at the first tag without a device and at the first tag that belongs to another device, so mixed selections usually end early. A large selection on a single device pays for every lookup, and that is a case in which the answer needs all of them. For a single tag the number of lookups stays at one.

The outside surface remains as it is. CommandFactory creates the object with new GotoDeviceCore(hwcnDeviceProvider), and that call keeps working because the constructor is not involved. The helper that I replace is private, so nothing outside the class can depend on its name. The comment at the top of the file speaks of a single tag object, which would become false, so it has to describe the shared device and the role of the first tag. The generic list type needs the System.Collections.Generic import.

Tests should use a provider stub with fixed answers. One tag on D1 has to enable the command and produce one command that carries that tag, as it does now. T1 and T2 on D1 have to enable it and hand over T1, and reversing the order has to hand over T2. T1 with a tag on D2, T1 with a tag that has no device, T1 with an object that is not a tag, an empty list and a null list all have to leave Enabled at false and make Execute return NotHandled. For the last three, the stub should also confirm that it is never asked for a device.

@@ -1,7 +1,10 @@
 /*
- * Handles the GotoDevice command by taking a single tag object from the command objects, asking a
- * device provider for the device that owns that tag, and sending an "Application.EditObject"
- * command for that device. The nested Dlc class is a proxy: CreateImplementation supplies a
+ * Handles the GotoDevice command by taking the selected tag objects from the command objects,
+ * asking a device provider for the device that owns each tag, and sending an
+ * "Application.EditObject" command for that device if all the tags share it. A selection that
+ * holds anything but tags, or tags of different devices, yields no device. The first selected
+ * tag is the one handed over with the command.
+ * The nested Dlc class is a proxy: CreateImplementation supplies a
  * GotoDeviceCore built from its working context, and every ICommandTarget call is forwarded to
  * that implementation. UpdateCommandUI only sets the enabled state, from whether a device is
  * found. Execute stops with NotHandled at the first missing piece, in this order: tag, device,
@@ -9,6 +12,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Siemens.Automation.Basics;
 using Siemens.Automation.CommonServices;
 using Siemens.Automation.DomainModel;
@@ -115,10 +119,10 @@
                 return false;
             }
 
-            ICoreObject tag = TryGetValidTagCoreObject(command.CommandObjects);
-            // Enabled is true only when the provider returns a device for the tag; nothing is
-            // executed here.
-            updateUi.Enabled = m_HwcnDeviceProvider.TryGetDeviceFromTag(tag) != null;
+            IList<ICoreObject> tags = GetValidTagCoreObjects(command.CommandObjects);
+            // Enabled is true only when the provider returns the same device for every selected
+            // tag; nothing is executed here.
+            updateUi.Enabled = TryGetCommonDevice(tags) != null;
             return true;
         }
 
@@ -129,13 +133,13 @@
                 return CommandResults.NotHandled();
             }
 
-            ICoreObject tag = TryGetValidTagCoreObject(command.CommandObjects);
-            if (tag == null)
-            {
-                return CommandResults.NotHandled();
-            }
-
-            ICoreObject device = m_HwcnDeviceProvider.TryGetDeviceFromTag(tag);
+            IList<ICoreObject> tags = GetValidTagCoreObjects(command.CommandObjects);
+            if (tags.Count == 0)
+            {
+                return CommandResults.NotHandled();
+            }
+
+            ICoreObject device = TryGetCommonDevice(tags);
             if (device == null)
             {
                 return CommandResults.NotHandled();
@@ -150,7 +154,9 @@
             // Only the working context is taken from the incoming command; its arguments and
             // context object are not carried over.
             ICommand commandForHwcn = CreateHwcnCommand(
-                tag,
+                // The device is shared by all selected tags, but the command takes one tag only:
+                // the first one of the selection.
+                tags[0],
                 command.WorkingContext,
                 commandProcessor,
                 device);
@@ -183,22 +189,56 @@
 
         #region Private methods
 
-        private ICoreObject TryGetValidTagCoreObject(IList list)
-        {
-            // The list must hold exactly one entry and that entry must be an ICoreObject; for
-            // example, a list with a tag and a second object gives null.
-            if (list != null && list.Count == 1 && list[0] is ICoreObject)
-            {
-                ICoreObject tag = list[0] as ICoreObject;
-                // The object must also be of the EAMTZTagData type; any other core object gives
-                // null.
-                if (tag.IsTypeOf(EAMTZTagData.FullName))
-                {
-                    return tag;
-                }
-            }
-
-            return null;
+        private static IList<ICoreObject> GetValidTagCoreObjects(IList list)
+        {
+            List<ICoreObject> tags = new List<ICoreObject>();
+            if (list == null)
+            {
+                return tags;
+            }
+
+            foreach (object entry in list)
+            {
+                // Every entry must be an ICoreObject of the EAMTZTagData type. A single other
+                // entry makes the whole selection invalid; for example, a list with a tag and
+                // some other core object gives an empty result.
+                ICoreObject tag = entry as ICoreObject;
+                if (tag == null || !tag.IsTypeOf(EAMTZTagData.FullName))
+                {
+                    return new List<ICoreObject>();
+                }
+
+                tags.Add(tag);
+            }
+
+            return tags;
+        }
+
+        private ICoreObject TryGetCommonDevice(IList<ICoreObject> tags)
+        {
+            ICoreObject commonDevice = null;
+            foreach (ICoreObject tag in tags)
+            {
+                // A tag without a device gives null for the whole selection, so the command never
+                // acts on only a part of the selected tags.
+                ICoreObject device = m_HwcnDeviceProvider.TryGetDeviceFromTag(tag);
+                if (device == null)
+                {
+                    return null;
+                }
+
+                if (commonDevice == null)
+                {
+                    commonDevice = device;
+                }
+                else if (!commonDevice.Equals(device))
+                {
+                    // The tags belong to different devices, so there is no single target.
+                    return null;
+                }
+            }
+
+            return commonDevice;
         }
 
         private ICommandProcessor GetCommandProcessor(ICommand command)
